The effect tests check each effect at only a handful of moments chained through one object, so most of the timing logic goes unchecked. The orb's path is pinned only at the middle of its flight. The spin ring is never seen on its first or last frames. Neither the pickup flash's early slices nor the end of the cut's life is checked. Interpolation is tested between only one pair of keys. I want each effect's timing sampled across its whole life, including the points where a frame changes or the effect hides, so a slip in those formulas fails a test.

The present tests for the three effect components run one object through a chain of EngineLoop.RunFrame calls and check it at the running sums of those calls. That reads well as a trace, but it leaves most of the timing untested. The orb is checked only at the half-way point, where 4·arc·t·(1−t) equals the arc, and at 40 % through the clamped-duration case. A wrong curve that still peaks at the middle would pass. So would an orb that moves by frame count rather than elapsed time.

The spin ring test sees the red ring at frames 2, 5 and 8 and as hidden at 0.1 s and 0.8 s. Frames 0, 1, 3, 4, 6, 7 and 9 are never named. A ring that stopped one frame early, or skipped the first frame, would go unnoticed. The pickup hit test sees the flash at slices 0 and 7 and hidden at 0.47 s. It checks the cut only as present or absent at three times, and never after the cut's own 0.45 s life ends, at 0.045 + 0.45 = 0.495 s.

Interpolation has the same kind of gap. The theory covers t = −1, 1, 2 and 5. Only t = 2 is an actual blend, and it lies between the third and fourth keys. Nothing interpolates between the first two keys. Nothing hits the exact ends 0 and 3 either, where an off-by-one in the key search is most likely to show.

I could lengthen the existing traces with more RunFrame steps. I prefer data-driven theories where each row builds a fresh effect and advances it once, or a few equal times, to the sample time. Then a row's expected value depends only on its own time and not on what earlier steps did. A failure names the exact time that went wrong, and adding a boundary case is one attribute line. The existing chained tests stay as they are, so none of their checks is dropped. They keep covering accumulation over uneven frames, which the new rows do not replace.

To keep the fresh-object rows short, I pull the three lines that build a spin effect and the three that build a pickup hit effect into small helpers beside the existing Orb helper. The two chained tests then call those helpers, so each construction exists once.

For interpolation I add rows at 0, 0.5, 1.5 and 3. With times {0, 1, 1, 3} and values {0, 10, 20, 40}, t = 0 gives 0 and t = 3 gives 40, the end values without clamping. t = 0.5 lies between the first two keys and gives 0 + 0.5·10 = 5. t = 1.5 lies between the repeated key at 1 (20) and the key at 3 (40), a quarter of the way, so 20 + 0.25·20 = 25. The red-channel half of the theory runs on the same rows, so the colour overload gets the same cases for free. I update the trace comment with these values.

For the orb, the new theory takes a fraction of the one-second flight, a number of equal frames, and whether the target lies along x or z. The target is 10 m away, so the arc is 1.2 m, and the expected point is direction·10·f plus up·4·1.2·f·(1−f). At f = 0.25 that is (2.5, 0.9, 0) along x. At f = 0.1 it is (1, 0.432, 0). At f = 0.75 the height is 0.9 again, which pins the curve's symmetry. f = 0.9 gives 0.432, matching 0.1. Rows that split 0.25 into five frames or 0.75 into three must land where a single frame does. That checks that progress follows elapsed time. Float sums of fraction/frames stay far inside the 1e-3 tolerance.

The z-axis rows check that the arc rises on world up whichever way the target lies. The expected point for f = 0.25 along z is (0, 0.9, 2.5). This probably matches how the effect computes height, since the existing rows already expect the peak on y. The z rows are what confirm it for other directions. I stop short of f = 1. An orb that has arrived may well destroy itself at the end of that frame, and reading its transform afterwards would test teardown instead of the path.

The clamped-duration test gets a second orb with a duration of exactly 0. It is raised to 0.01 like 0.005 is. After a further 0.005 s it sits half-way, at (5, 1.2, 0). The first orb in that test only reaches 0.009 s of its 0.01 s, so it is still in flight, and I make no new assertion about it.

For the spin ring, the existing comment gives the rate: 15 frames per second from 0.12 s. I pick times away from frame edges by at least a few hundredths of a frame. 0.11 s is before the start and hidden. 0.15 s is 0.03 s in, 0.45, frame 0. 0.2 s is 1.2, frame 1. 0.35 s is 3.45, frame 3. 0.4 s is 4.2, frame 4. 0.55 s is 6.45, frame 6. 0.6 s is 7.2, frame 7. 0.78 s is 0.66 s in, 9.9, frame 9, the last one shown. 0.8 s is 10.2 and hidden, and 1.5 s lies beyond the ring's whole 1.2 s life from 0.12 s, ending at 1.32 s, so it is hidden too. The present lines check only frames 2, 5 and 8, so frames 0, 9 and the hidden tail are new.

For the flash the slice is age/0.45·8. 0.1 s gives 1.78, slice 1. 0.15 gives 2.67, slice 2. 0.2 gives 3.56, slice 3. 0.25 gives 4.44, slice 4. 0.3 gives 5.33, slice 5. 0.35 gives 6.22, slice 6. 0.44 gives 7.82, still slice 7. 0.46 is past 0.45 and hidden, as is 1 s. Together with the existing slice 0 and 7 checks, every one of the eight slices now appears.

The cut is the piece whose end is not checked today. It starts at 0.045 s and lives 0.45 s. So I expect it hidden at 0.04 s, shown at 0.05 s, at 0.3 s and at 0.49 s (0.445 s in), and hidden again at 0.5 s (0.455 s in) and at 1 s. The existing test only reaches 0.47 s for the cut. The 0.5 s row is the one that pins its life ending. It assumes the cut hides after its life the way the flash does. That is probably how the effect treats all its timed pieces, and the row is there to hold it to that.

The header comment says the times traced are running sums of RunFrame arguments. That stays true for the chained tests, but not for the theories. I add a sentence that each theory row builds its own effect, so its time stands alone. The comments inside each new theory trace the arithmetic for every row in the same style as the existing ones.

@@ -3,7 +3,9 @@
  * its shader fallback. Also tests three effect components: DaggerOrbEffect's arc and the ghost it
  * flies, and the timed material changes of VoracitySpinEffect and DaggerPickupHitEffect. Effects
  * are advanced with EngineLoop.RunFrame, and the times traced below are running sums of its
- * arguments. Every GameObject comes from Make and is destroyed in Dispose. Static state the tests
+ * arguments. Theories instead build one fresh effect per row, so each row's time stands alone and
+ * is the sum of that row's own frames. Every GameObject comes from Make and is destroyed in
+ * Dispose. Static state the tests
  * change is saved first and put back in finally blocks.
  */
 using System;
@@ -47,14 +49,20 @@
 
         [Theory]
         [InlineData(-1f, 0f)]
+        [InlineData(0f, 0f)]
+        [InlineData(0.5f, 5f)]
         // Two keys at t = 1: the value jumps there, with no division by zero.
         [InlineData(1f, 10f)]
+        [InlineData(1.5f, 25f)]
         [InlineData(2f, 30f)]
+        [InlineData(3f, 40f)]
         [InlineData(5f, 40f)]
         public void EvaluateClampsAndInterpolatesKeys(float t, float expected)
         {
             // Trace with the key at 1 repeated: t = 2 lies between key 1 (20) and key 3 (40),
-            // giving 20 + 0.5·20 = 30. t = 1 gives 10, the first key's value there. t below 0 or
+            // giving 20 + 0.5·20 = 30, and t = 1.5 a quarter of the way, 20 + 0.25·20 = 25.
+            // t = 0.5 lies between the first two keys, 0 + 0.5·10 = 5. t = 1 gives 10, the first
+            // key's value there. t = 0 and t = 3 sit on the end keys, 0 and 40. t below 0 or
             // above 3 takes the end values 0 and 40.
             float[] times = { 0f, 1f, 1f, 3f };
             Assert.Equal(expected, LeagueVfxAssets.Evaluate(t, times, new[] { 0f, 10f, 20f, 40f }), 4);
@@ -168,6 +176,28 @@
             AssertNear(new Vector3(distance / 2f, arc, 0f), orb.transform.position, 1e-3f);
         }
 
+        [Theory]
+        [InlineData(0.1f, 1, false)]
+        [InlineData(0.25f, 1, false)]
+        [InlineData(0.25f, 5, false)]
+        [InlineData(0.75f, 1, false)]
+        [InlineData(0.75f, 3, false)]
+        [InlineData(0.9f, 2, false)]
+        [InlineData(0.25f, 1, true)]
+        [InlineData(0.75f, 3, true)]
+        public void OrbFollowsTheParabolaAcrossTheWholeFlight(float fraction, int frames, bool alongZ)
+        {
+            // A 10 m flight over 1 s, so the arc is 1.2 m and the height is 4·1.2·f·(1−f): 0.432 at
+            // 0.1 and 0.9, 0.9 at 0.25 and 0.75. Splitting the time into equal frames must land
+            // on the same point, since the flight follows elapsed time rather than the frame
+            // count. Along z the arc still rises on y.
+            Vector3 direction = alongZ ? Vector3.forward : Vector3.right;
+            GameObject orb = Orb(direction * 10f, 1f);
+            for (int i = 0; i < frames; i++) EngineLoop.RunFrame(fraction / frames);
+            float height = 4f * 1.2f * fraction * (1f - fraction);
+            AssertNear(direction * (10f * fraction) + Vector3.up * height, orb.transform.position, 1e-3f);
+        }
+
         [Fact]
         public void OrbDurationIsAtLeastOneHundredth()
         {
@@ -177,6 +207,12 @@
             EngineLoop.RunFrame(0.004f);
             // 0.004 s of 0.01 s: 40 % along, on the 1.2 m arc.
             AssertNear(new Vector3(4f, 4f * 1.2f * 0.4f * 0.6f, 0f), orb.transform.position, 1e-3f);
+
+            // A zero duration is raised the same way: 0.005 s of 0.01 s is halfway, at the full
+            // 1.2 m arc.
+            GameObject instant = Orb(new Vector3(10f, 0f, 0f), 0f);
+            EngineLoop.RunFrame(0.005f);
+            AssertNear(new Vector3(5f, 1.2f, 0f), instant.transform.position, 1e-3f);
         }
 
         [Fact]
@@ -245,12 +281,19 @@
             return renderer.enabled ? renderer.sharedMaterial.name : null;
         }
 
-        [Fact]
-        public void SpinRingErodesThroughItsFramesOverTheStretchedLife()
+        // A spin effect as spawned, its age counted from the first frame run.
+        private GameObject Spin()
         {
             GameObject effect = Make("Spin");
             effect.AddComponent<EffectComponent>();
             effect.AddComponent<VoracitySpinEffect>();
+            return effect;
+        }
+
+        [Fact]
+        public void SpinRingErodesThroughItsFramesOverTheStretchedLife()
+        {
+            GameObject effect = Spin();
 
             // The red ring starts at 0.12 s and lives 1.2 s; its ten frames are used up by
             // 1/1.8 of that life, after which it is hidden.
@@ -272,12 +315,41 @@
             Assert.Null(Material(effect, "Knife_Edge_Fade_Red"));
         }
 
-        [Fact]
-        public void PickupHitTimingIsStretchedByHalf()
+        [Theory]
+        [InlineData(0.11f, null)]
+        [InlineData(0.15f, "matKatarinaPickupRingRed0")]
+        [InlineData(0.2f, "matKatarinaPickupRingRed1")]
+        [InlineData(0.35f, "matKatarinaPickupRingRed3")]
+        [InlineData(0.4f, "matKatarinaPickupRingRed4")]
+        [InlineData(0.55f, "matKatarinaPickupRingRed6")]
+        [InlineData(0.6f, "matKatarinaPickupRingRed7")]
+        [InlineData(0.78f, "matKatarinaPickupRingRed9")]
+        [InlineData(0.8f, null)]
+        [InlineData(1.5f, null)]
+        public void SpinRedRingShowsTheFrameForItsAge(float time, string expected)
+        {
+            // 15 frames per second from 0.12 s. 0.11 s is before the start. 0.15 s is 0.03 s in,
+            // 0.45 → 0; 0.2 gives 1.2 → 1; 0.35 gives 3.45 → 3; 0.4 gives 4.2 → 4; 0.55 gives
+            // 6.45 → 6; 0.6 gives 7.2 → 7; 0.78 gives 9.9 → 9, the last frame shown. 0.8 gives
+            // 10.2, past the tenth frame, and 1.5 s lies beyond the ring's end of life at 1.32 s.
+            GameObject effect = Spin();
+            EngineLoop.RunFrame(time);
+            Assert.Equal(expected, Material(effect, "Knife_Edge_Fade_Red"));
+        }
+
+        // A pickup hit effect as spawned, its age counted from the first frame run.
+        private GameObject Hit()
         {
             GameObject effect = Make("Hit");
             effect.AddComponent<EffectComponent>();
             effect.AddComponent<DaggerPickupHitEffect>();
+            return effect;
+        }
+
+        [Fact]
+        public void PickupHitTimingIsStretchedByHalf()
+        {
+            GameObject effect = Hit();
 
             // The cut starts at 0.045 s and lives 0.45 s; the flash lives 0.45 s and steps
             // through its eight erosion slices over that life.
@@ -295,5 +367,42 @@
             Assert.NotNull(Material(effect, "Cuts"));
             Assert.Null(Material(effect, "Flash_Add"));
         }
+
+        [Theory]
+        [InlineData(0.04f, "matKatarinaPickupHitArc0")]
+        [InlineData(0.1f, "matKatarinaPickupHitArc1")]
+        [InlineData(0.15f, "matKatarinaPickupHitArc2")]
+        [InlineData(0.2f, "matKatarinaPickupHitArc3")]
+        [InlineData(0.25f, "matKatarinaPickupHitArc4")]
+        [InlineData(0.3f, "matKatarinaPickupHitArc5")]
+        [InlineData(0.35f, "matKatarinaPickupHitArc6")]
+        [InlineData(0.44f, "matKatarinaPickupHitArc7")]
+        [InlineData(0.46f, null)]
+        [InlineData(1f, null)]
+        public void PickupFlashStepsThroughEverySlice(float time, string expected)
+        {
+            // The slice is age/0.45·8: 0.1 gives 1.78, 0.15 gives 2.67, 0.2 gives 3.56, 0.25
+            // gives 4.44, 0.3 gives 5.33, 0.35 gives 6.22 and 0.44 gives 7.82, still slice 7.
+            // From 0.46 s the flash has outlived its 0.45 s and is hidden.
+            GameObject effect = Hit();
+            EngineLoop.RunFrame(time);
+            Assert.Equal(expected, Material(effect, "Flash_Add"));
+        }
+
+        [Theory]
+        [InlineData(0.04f, false)]
+        [InlineData(0.05f, true)]
+        [InlineData(0.3f, true)]
+        [InlineData(0.49f, true)]
+        [InlineData(0.5f, false)]
+        [InlineData(1f, false)]
+        public void PickupCutShowsOnlyDuringItsLife(float time, bool shown)
+        {
+            // The cut starts at 0.045 s and lives 0.45 s, so it is shown from 0.045 s to
+            // 0.495 s: 0.49 s is 0.445 s in and still shown, 0.5 s is 0.455 s in and hidden.
+            GameObject effect = Hit();
+            EngineLoop.RunFrame(time);
+            Assert.Equal(shown, Material(effect, "Cuts") != null);
+        }
     }
 }
